A point's position info goes stale once the point is redefined. `PositionInfo` builds its wrapper list once and keeps returning it until something elsewhere flags it for refresh. None of this class's own operations do that: the `DefineAsPnt…` methods, `DefineAsPntCGravity` and both `Transform` overloads move points without marking it.

There is also a growth problem. When a refresh does happen, the old wrappers are detached but left in the list, so it grows with dead entries.

Wanted: every operation here that moves a point marks that point's position info for rebuilding. A rebuild should yield only the current records, still in the same list instance callers already hold.

`PositionInfo` is a lazy cache guarded by `m_UpdateContainers`. While the flag is true, the getter detaches every wrapper it handed out earlier by setting its native pointer to null. It then walks the native container from `cs.P_PositionInfo`, appends a new `CaltanorComponentPositionInfoDotNet` for each non-null record, and clears the flag. After that it returns the same list until the flag is set again. According to the field comment, only code elsewhere in the assembly sets it. Nothing in this class ever writes `true` to it after the constructors.

That is the first gap. Every `DefineAsPnt…` method rewrites the native point, as does `DefineAsPntCGravity` and the in-place `Transform`. The other `Transform` rewrites `result`, which is a different wrapper with its own cache. Position info describes where the point sits, so it probably depends on exactly the geometry these calls change. A caller that reads `PositionInfo`, redefines the point and reads again gets the old wrappers back.

The second gap is in the rebuild itself. The loop nulls the old wrappers' pointers, but the list is never cleared before new wrappers are appended. Suppose the flag is set again when the list holds two wrappers and the native container reports two records. The list then has four entries: the first two carry null pointers and the last two are live. The comment on `positionInfoContainer` promises pointers are nulled before the list is refilled or cleared, which is true. It says nothing about dead entries staying behind. Once redefinitions start flagging the cache, this leak turns from rare into routine, so both problems have to be fixed together.

For the rebuild, I add a `Clear()` right after the detach loop rather than replacing the list with a new instance. Callers rely on getting the same list object back across reads, and refilling in place keeps that. The detached wrappers are still nulled before they leave the list, as in `FreeObjectData`.

For the invalidation, the obvious route is one line per call site. But the Define family as written has two native calls per method, one for a null `currentCs` and one for a non-null one. That gives roughly thirty return statements to decorate, each a fresh chance to forget one.

Instead I route these methods through two small private helpers:
- `UcsPointer` turns the optional coordinate-system wrapper into a `CaltanorUcsObject*`: null for a null wrapper, otherwise its native pointer. That is what each pair of branches passes today.
- `Redefined` sets `m_UpdateContainers` and returns the native result unchanged.

Each method then shrinks to its argument checks plus a single `return Redefined(cs.P_…(…, UcsPointer(currentCs), …))`. That makes the invalidation uniform, and a new Define method can hardly be written without it.

Only calls that reach native code mark the cache. The early `MissingArgument` returns leave the flag alone, because nothing moved. The same holds for the `InvalidArguments` return of `DefineAsPntCGravity` on an empty list, and for the in-place `Transform` with a null `cs`, which returns 0 without a native call.

I mark the cache whatever the native result is. I cannot be sure that a non-zero result means the point is untouched. An unnecessary rebuild costs one walk over the native container, while a missed one returns stale wrappers.

The methods that currently test `pnt1 != null && pnt2 != null` and put `MissingArgument` in an else branch change shape. This covers `DefineAsPntBetween`, `DefineAsPntInt`, `DefineAsPntProjected` and `DefineAsPntRelXY`. They become an early return on `pnt1 == null || pnt2 == null` (or the matching pair), followed by the single native call. The condition is the exact negation, so the same inputs still yield `MissingArgument`. Callers that pass `DefineAsPntRel(null, null, 1, 1)` or `DefineAsPntBetween(null, p, null)` still get 3628 back. Either way the flag stays untouched.

`Transform` needs care on two points:
- In the overload that writes into `result`, the point that moves is `result`, not `this`. So it is `result.m_UpdateContainers` that gets set, right before the native call. If a caller passes the point itself as `result`, the same flag is set, which is correct.
- The parameter named `cs` hides the type `cs`, which is why the call goes through `Modul`. `UcsPointer(cs)` resolves to the parameter, exactly as the present branches do.

The in-place overload wraps its call in `Redefined`. Its comments gain a sentence each about what becomes stale.

`DefineAsPntCGravity` keeps its container construction and destruction exactly as it is. Only the two-branch assignment to `retVal` collapses into one `Redefined` call with `UcsPointer(currentCs)`. The container is still destroyed after the call whatever `retVal` is.

Two comments become false and need mending:
- The file header says the cache lives until the flag is set again. It now also has to say which operations in this class set it, and that a rebuild drops the old wrappers.
- The `m_UpdateContainers` comment says only code elsewhere in the assembly sets it. It now has to name the Define methods and `Transform` as well.

An example of the staleness. Take a point `p` whose first `PositionInfo` read yields a list with two wrappers. The caller then runs `p.DefineAsPnt2D(null, 1, 2)`.
- Today the flag stays false, and the next read returns those two wrappers untouched, describing the records from before the redefinition.
- With the new lines the flag is true after the call. The next read nulls both old wrappers, clears the list and refills the same instance with whatever the native container now reports.

Now the case where the flag is set and the native side still reports two records: today the list ends up with four entries, and with the new lines it holds exactly two.

I leave out `DisplayType` and `SetBoundary`. Display type plainly concerns appearance, not where the point sits, and nothing here says what `SetBoundary` changes in the point's geometry. Flagging them would be guesswork.

Invalidation stays lazy. Wrappers a caller already holds keep their pointers until the next `PositionInfo` read, just as they do today between a flag being set and the next read. Detaching them at redefinition time would change when callers see null pointers, which nothing asks for.

Tests should pin down:
- After reading `PositionInfo`, running `DefineAsPnt2D`, `DefineAsPntOnLine` or the in-place `Transform`, then reading again, returns the same list instance.
- The earlier wrappers now have null native pointers.
- The list's count equals the native record count, not the sum of old and new.
- `Transform` with a separate `result` refreshes the result's list and leaves the source's list and its wrappers untouched.
- A Define call that returns `MissingArgument` does not refresh anything: the list keeps the same wrappers and their pointers.
- `DefineAsPntCGravity` over a line, a separator and a second line still returns what it returns today and marks the cache.

@@ -5,7 +5,9 @@
  * never frees, or allocates and constructs its own, which FreeObjectData later destroys. The
  * Define methods return MissingArgument when a required geometry argument is null, and pass a null
  * Ucs pointer when currentCs is null. PositionInfo caches wrappers over native position records
- * until m_UpdateContainers is set again, and disposal detaches them.
+ * until m_UpdateContainers is set again. Every Define method and both Transform overloads set it
+ * once they reach native code (Transform with a result sets it on the result point). A rebuild
+ * detaches and drops the old wrappers, and disposal detaches them too.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
 		internal CaltanorPointObject* m_NativeCaltanorPointObject;
 		/// <summary>
 		/// Starts true; PositionInfo rebuilds its wrappers only while this is true and then clears
-		/// it, so later reads return the same list until code elsewhere in the assembly sets it
-		/// again.
+		/// it, so later reads return the same list until a Define method or Transform of this
+		/// class, or code elsewhere in the assembly, sets it again.
 		/// </summary>
 		internal bool m_UpdateContainers;
 		/// <summary>
@@ -93,6 +95,23 @@
 			base.m_NativeCaltanorGeoObject = null;
 		}
 
+		/// <summary>
+		/// Native Ucs pointer for an optional coordinate system argument; a null currentCs gives a
+		/// null pointer.
+		/// </summary>
+		private static CaltanorUcsObject* UcsPointer(CaltanorUcsObjectDotNet currentCs) {
+			return (currentCs != null) ? currentCs.m_NativeCaltanorUcsObject : (CaltanorUcsObject*)null;
+		}
+
+		/// <summary>
+		/// Marks the cached position info as stale after a native call that may have moved this
+		/// point, and hands the native result back unchanged.
+		/// </summary>
+		private int Redefined(int retVal) {
+			this.m_UpdateContainers = true;
+			return retVal;
+		}
+
 		public double X {
 			get { 
 				return cs.P_X(this.m_NativeCaltanorPointObject);
@@ -115,12 +134,14 @@
 			get {
 				// update container
 				if (this.m_UpdateContainers) {
-					// release old position info
+					// release old position info; the detached wrappers are dropped so that the
+					// same list instance holds only the records of the current geometry
 					foreach (CaltanorComponentPositionInfoDotNet posInfo in this.positionInfoContainer) {
 						if (posInfo != null) {
 							posInfo.m_NativeCaltanorComponentPositionInfoObject = null;
 						}
 					}
+					this.positionInfoContainer.Clear();
 
 					// update container with new position info
 					CaltanorContainerObject* container = cs.P_PositionInfo(this.m_NativeCaltanorPointObject);
@@ -158,181 +179,121 @@
 		}
 
 		/// <summary>
-		/// Writes the transformed point into result's native object; a null result returns 0 with
-		/// no native call, and a null cs goes down as a null Ucs pointer. Here the parameter cs
-		/// hides the type cs, so the call goes through Modul.
+		/// Writes the transformed point into result's native object and marks result's position
+		/// info stale; a null result returns 0 with no native call, and a null cs goes down as a
+		/// null Ucs pointer. Here the parameter cs hides the type cs, so the call goes through
+		/// Modul.
 		/// </summary>
 		public int Transform(CaltanorUcsObjectDotNet cs, CaltanorPointObjectDotNet result, EnumTransformDirectionDotNet dir) {
 			if (result == null)
 				return 0;
 
-			if (cs == null) {
-				return Modul.P_Transform(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, result.m_NativeCaltanorPointObject, (CsObjectsEnum.EnumTransformDirection)dir);
-			} else {
-				return Modul.P_Transform(this.m_NativeCaltanorPointObject, cs.m_NativeCaltanorUcsObject, result.m_NativeCaltanorPointObject, (CsObjectsEnum.EnumTransformDirection)dir);
-			}
-		}
-
-		/// <summary>
-		/// Transforms this point in place; a null cs returns 0 without calling native code.
+			// The result point is the one that moves, so its cached position info goes stale.
+			result.m_UpdateContainers = true;
+			return Modul.P_Transform(this.m_NativeCaltanorPointObject, UcsPointer(cs), result.m_NativeCaltanorPointObject, (CsObjectsEnum.EnumTransformDirection)dir);
+		}
+
+		/// <summary>
+		/// Transforms this point in place and marks its position info stale; a null cs returns 0
+		/// without calling native code.
 		/// </summary>
 		public int Transform(CaltanorUcsObjectDotNet cs, EnumTransformDirectionDotNet dir) {
 			if (cs == null)
 				return 0;
 
-			return Modul.P_Transform(this.m_NativeCaltanorPointObject, cs.m_NativeCaltanorUcsObject, (CsObjectsEnum.EnumTransformDirection)dir);
+			return Redefined(Modul.P_Transform(this.m_NativeCaltanorPointObject, cs.m_NativeCaltanorUcsObject, (CsObjectsEnum.EnumTransformDirection)dir));
 		}
 
 		public int DefineAsPnt2D(CaltanorUcsObjectDotNet currentCs, double x, double y) {
-			if (currentCs == null) {
-				return cs.P_DefineAsPnt2D(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, x, y);
-			} else {
-				return cs.P_DefineAsPnt2D(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, x, y);
-			}
+			return Redefined(cs.P_DefineAsPnt2D(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), x, y));
 		}
 
 		public int DefineAsPnt3D(CaltanorUcsObjectDotNet currentCs, double x, double y, double z) {
-			if (currentCs == null) {
-				return cs.P_DefineAsPnt3D(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, x, y, z);
-			} else {
-				return cs.P_DefineAsPnt3D(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, x, y, z);
-			}
+			return Redefined(cs.P_DefineAsPnt3D(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), x, y, z));
 		}
 
 		public int DefineAsPntRel(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt, double x, double y) {
 			if (pnt == null)
 				return (int)ResultCodeDotNet.MissingArgument;
 
-			if (currentCs == null) {
-				return cs.P_DefineAsPntRel(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, pnt.m_NativeCaltanorPointObject, x, y);
-			} else {
-				return cs.P_DefineAsPntRel(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, pnt.m_NativeCaltanorPointObject, x, y);
-			}
+			return Redefined(cs.P_DefineAsPntRel(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), pnt.m_NativeCaltanorPointObject, x, y));
 		}
 
 		public int DefineAsPntBetween(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt1, CaltanorPointObjectDotNet pnt2) {
-			if (pnt1 != null && pnt2 != null ) {
-				if (currentCs == null) {
-					return cs.P_DefineAsPntBetween(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject);
-				} else {
-					return cs.P_DefineAsPntBetween(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject);
-				}
-			} else {
-				return (int)ResultCodeDotNet.MissingArgument;
-			}
+			if (pnt1 == null || pnt2 == null)
+				return (int)ResultCodeDotNet.MissingArgument;
+
+			return Redefined(cs.P_DefineAsPntBetween(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject));
 		}
 
 		public int DefineAsPntHor(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt, double dist) {
 			if (pnt == null)
 				return (int)ResultCodeDotNet.MissingArgument;
 
-			if (currentCs == null) {
-				return cs.P_DefineAsPntHor(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, pnt.m_NativeCaltanorPointObject, dist);
-			} else {
-				return cs.P_DefineAsPntHor(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, pnt.m_NativeCaltanorPointObject, dist);
-			}
+			return Redefined(cs.P_DefineAsPntHor(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), pnt.m_NativeCaltanorPointObject, dist));
 		}
 
 		public int DefineAsPntVer(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt, double dist) {
 			if (pnt == null)
 				return (int)ResultCodeDotNet.MissingArgument;
 
-			if (currentCs == null) {
-				return cs.P_DefineAsPntVer(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, pnt.m_NativeCaltanorPointObject, dist);
-			} else {
-				return cs.P_DefineAsPntVer(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, pnt.m_NativeCaltanorPointObject, dist);
-			}
+			return Redefined(cs.P_DefineAsPntVer(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), pnt.m_NativeCaltanorPointObject, dist));
 		}
 
 		public int DefineAsPntInt(CaltanorUcsObjectDotNet currentCs, CaltanorGeoObjectDotNet obj1, CaltanorGeoObjectDotNet obj2, EnumCoordPositionDotNet pos) {
-			if (obj1 != null && obj2 != null) {
-				if (currentCs == null) {
-					return cs.P_DefineAsPntInt(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, obj1.m_NativeCaltanorGeoObject, obj2.m_NativeCaltanorGeoObject, (CsObjectsEnum.EnumCoordPosition)pos);
-				} else {
-					return cs.P_DefineAsPntInt(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, obj1.m_NativeCaltanorGeoObject, obj2.m_NativeCaltanorGeoObject, (CsObjectsEnum.EnumCoordPosition)pos);
-				}
-			} else {
-				return (int)ResultCodeDotNet.MissingArgument;
-			}
+			if (obj1 == null || obj2 == null)
+				return (int)ResultCodeDotNet.MissingArgument;
+
+			return Redefined(cs.P_DefineAsPntInt(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), obj1.m_NativeCaltanorGeoObject, obj2.m_NativeCaltanorGeoObject, (CsObjectsEnum.EnumCoordPosition)pos));
 		}
 
 		public int DefineAsPntEnd(CaltanorUcsObjectDotNet currentCs, CaltanorGeoObjectDotNet obj, EnumCoordPositionDotNet pos) {
 			if (obj == null)
 				return (int)ResultCodeDotNet.MissingArgument;
 			
-			if (currentCs == null) {
-				return cs.P_DefineAsPntEnd(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, obj.m_NativeCaltanorGeoObject, (CsObjectsEnum.EnumCoordPosition)pos);
-			} else {
-				return cs.P_DefineAsPntEnd(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, obj.m_NativeCaltanorGeoObject, (CsObjectsEnum.EnumCoordPosition)pos);
-			}
+			return Redefined(cs.P_DefineAsPntEnd(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), obj.m_NativeCaltanorGeoObject, (CsObjectsEnum.EnumCoordPosition)pos));
 		}
 
 		public int DefineAsPntMid(CaltanorUcsObjectDotNet currentCs, CaltanorGeoObjectDotNet obj) {
 			if (obj == null)
 				return (int)ResultCodeDotNet.MissingArgument;
 
-			if (currentCs == null) {
-				return cs.P_DefineAsPntMid(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, obj.m_NativeCaltanorGeoObject);
-			} else {
-				return cs.P_DefineAsPntMid(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, obj.m_NativeCaltanorGeoObject);
-			}
+			return Redefined(cs.P_DefineAsPntMid(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), obj.m_NativeCaltanorGeoObject));
 		}
 
 		public int DefineAsPntPolar(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt, double ang, double dist) {
 			if (pnt == null)
 				return (int)ResultCodeDotNet.MissingArgument;
 
-			if (currentCs == null) {
-				return cs.P_DefineAsPntPolar(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, pnt.m_NativeCaltanorPointObject, ang, dist);
-			} else {
-				return cs.P_DefineAsPntPolar(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, pnt.m_NativeCaltanorPointObject, ang, dist);
-			}
+			return Redefined(cs.P_DefineAsPntPolar(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), pnt.m_NativeCaltanorPointObject, ang, dist));
 		}
 
 		public int DefineAsPntOnArc(CaltanorUcsObjectDotNet currentCs, CaltanorArcObjectDotNet arc, double ang) {
 			if (arc == null)
 				return (int)ResultCodeDotNet.MissingArgument;
 
-			if (currentCs == null) {
-				return cs.P_DefineAsPntOnArc(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, arc.m_NativeCaltanorArcObject, ang);
-			} else {
-				return cs.P_DefineAsPntOnArc(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, arc.m_NativeCaltanorArcObject, ang);
-			}
+			return Redefined(cs.P_DefineAsPntOnArc(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), arc.m_NativeCaltanorArcObject, ang));
 		}
 
 		public int DefineAsPntOnLine(CaltanorUcsObjectDotNet currentCs, CaltanorLineObjectDotNet lin, EnumCoordPositionDotNet pos, double dist) {
 			if (lin == null)
 				return (int)ResultCodeDotNet.MissingArgument;
 
-			if (currentCs == null) {
-				return cs.P_DefineAsPntOnLine(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, lin.m_NativeCaltanorLineObject, (CsObjectsEnum.EnumCoordPosition)pos, dist);
-			} else {
-				return cs.P_DefineAsPntOnLine(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, lin.m_NativeCaltanorLineObject, (CsObjectsEnum.EnumCoordPosition)pos, dist);
-			}
+			return Redefined(cs.P_DefineAsPntOnLine(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), lin.m_NativeCaltanorLineObject, (CsObjectsEnum.EnumCoordPosition)pos, dist));
 		}
 
 		public int DefineAsPntProjected(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt, CaltanorLineObjectDotNet lin) {
-			if (pnt != null && lin != null) {
-				if (currentCs == null) {
-					return cs.P_DefineAsPntProjected(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, pnt.m_NativeCaltanorPointObject, lin.m_NativeCaltanorLineObject);
-				} else {
-					return cs.P_DefineAsPntProjected(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, pnt.m_NativeCaltanorPointObject, lin.m_NativeCaltanorLineObject);
-				}
-			} else {
-				return (int)ResultCodeDotNet.MissingArgument;
-			}
+			if (pnt == null || lin == null)
+				return (int)ResultCodeDotNet.MissingArgument;
+
+			return Redefined(cs.P_DefineAsPntProjected(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), pnt.m_NativeCaltanorPointObject, lin.m_NativeCaltanorLineObject));
 		}
 
 		public int DefineAsPntRelXY(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt1, CaltanorPointObjectDotNet pnt2) {
-			if (pnt1 != null && pnt2 != null) {
-				if (currentCs == null) {
-					return cs.P_DefineAsPntRelXY(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject);
-				} else {
-					return cs.P_DefineAsPntRelXY(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject);
-				}
-			} else {
-				return (int)ResultCodeDotNet.MissingArgument;
-			}
+			if (pnt1 == null || pnt2 == null)
+				return (int)ResultCodeDotNet.MissingArgument;
+
+			return Redefined(cs.P_DefineAsPntRelXY(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject));
 		}
 
 		/// <summary>
@@ -367,12 +328,7 @@
 				}
 			}
 
-			int retVal;
-			if (currentCs == null) {
-				retVal = cs.P_DefineAsPntCGravity(this.m_NativeCaltanorPointObject, (CaltanorUcsObject*)null, container);
-			} else {
-				retVal = cs.P_DefineAsPntCGravity(this.m_NativeCaltanorPointObject, currentCs.m_NativeCaltanorUcsObject, container);
-			}
+			int retVal = Redefined(cs.P_DefineAsPntCGravity(this.m_NativeCaltanorPointObject, UcsPointer(currentCs), container));
 
 			// The container is destroyed after the call whatever retVal is; the geometry it
 			// pointed to is not freed, since it belongs to the caller's wrappers.
